The memory overlay code repeats itself. Every row in OnGUI spells out the same position, size and style, so changing the look of the overlay means making the same change six times and hoping none is missed. Memory2Str picks between three ways of building its text although two of them produce the same result, and its summary says zero parts are omitted when the KB part never is. Tidy this up so each rule is stated once and the description matches the behaviour. Every text and position on screen must stay exactly as it is today.

OnGUI currently makes six GUI.Label calls. Each one builds a Rect with x 0, width 500 and height 100, joins a caption, a colon and a space to a value, and passes the same style. The only things that really differ are the vertical position, the caption and the value. Those three are what a reader wants to see, and they are buried in the parts that never change. Widening the rows today takes six matching changes, and a missed one would leave a single row out of step without any error.

Memory2Str has a similar problem in its logic. It splits the count into remainder, quot and integer, then chooses between three branches. The first writes integer, a comma, quot, a dot and remainder. The second writes quot, a dot and remainder. The third writes a literal "0." and remainder, but it is reached only when quot is 0, so the second expression would give the same characters there. The only real decision is whether the integer part goes in front.

The summary above that method makes the branches harder to trust. It says higher zero parts are omitted, which holds for the MB part only. A count below 1024 still shows a leading 0 for KB, and a count of exactly one megabyte shows a 0 after the comma. Since I am reducing the logic to that single decision, the description should state the same rule, with a small count as a second example next to the existing one.

For the rows I want one private method, DrawRow, that takes the y position, the caption and the value, and owns the Rect, the separator and the style. The width and height become two named constants beside the style field, so the geometry shared by all rows sits with the other display settings. A table of rows walked by a loop would also remove the repetition, but the values change between samples and one is read on each draw, so the table would need rebuilding or delegates. Six short calls are easier to read.

The positions are not evenly spaced: they run 200, 220, 280, 300, 320, 340. Deriving y from a row index would close the gap after the second row and move things on screen, so y stays an explicit argument. The "kb" suffix appears on the first two rows only, which means it belongs with the value passed by those two calls and not in the shared method. The suffix is a loose label for text that may contain MB, KB and bytes, but correcting it would change what is displayed, and that is outside this work.

Values that have not been filled in yet need a check. strUsedHeapSize, for instance, has no initial value, so it is null until something assigns it. Today the concatenation treats null as empty and the row reads "usedHeapSize: " with nothing after it. DrawRow receives the null as an ordinary string argument and concatenates it in the same way, so the row looks the same. Graphics memory is still read from SystemInfo on each draw, so the comment that explains this remains correct.

The start of show also takes more steps than it needs. It stores the process, then its private memory size, then the GC total, each in a local used once on the next line. Passing those expressions straight to Memory2Str leaves one assignment per figure, the same shape as the heap line that follows. The calls happen in the same order with the same arguments, and the method keeps its name and its public access.

Some values show that the formatting holds. For 1049600 bytes, remainder is 0, quot is 1 and integer is 1; the present first branch gives "1,1.0", and the new code builds "1.0" and puts "1," in front. For 512 bytes, remainder is 512 and the other two are 0; the present last branch gives "0.512", and the new code gets "0.512" from quot and remainder and returns it as it is. For 1048576 bytes both give "1,0.0".

The arithmetic that produces the three parts is left alone, casts included, so unusual inputs follow the same path as before. A negative count smaller than a kilobyte, such as -5, gives "0.-5" now and afterwards. The local called strMemory also goes away, which is a small gain, because it hid the field of the same name inside this method.

A test of the formatter should pin one value for each shape: 0 as "0.0", 512 as "0.512", 2048 as "2.0", 1048576 as "1,0.0" and 1049600 as "1,1.0". The method is private, so such a test would probably have to go through reflection. For the overlay, comparing the six captions, suffixes and y positions before and after is enough, since everything else about a row then comes from one place.

@@ -14,6 +14,11 @@
     FUILabel t;
 
     GUIStyle style = new GUIStyle();
+
+    // Every overlay row has this size; only the y position differs between rows.
+    const float RowWidth = 500;
+    const float RowHeight = 100;
+
     string strMemory = "0";
     string strgc = "";
     string strUsedHeapSize;
@@ -40,26 +45,32 @@
         style.normal.textColor = Color.white;
     }
 
+    /// <summary>
+    /// Draws one "caption: value" row at the left edge, with its top at y. A value that is still
+    /// null leaves the part after the colon empty.
+    /// </summary>
+    void DrawRow(float y, string caption, string value)
+    {
+        GUI.Label(new Rect(0, y, RowWidth, RowHeight), caption + ": " + value, style);
+    }
+
     void OnGUI()
     {
-        GUI.Label(new Rect(0, 200, 500, 100), "PrivateMemory: " + strMemory + "kb", style);
-        GUI.Label(new Rect(0, 220, 500, 100), "gcmemory: " + strgc + "kb", style);
-        GUI.Label(new Rect(0, 280, 500, 100), "usedHeapSize: " + strUsedHeapSize, style);
-        GUI.Label(new Rect(0, 300, 500, 100), "TotalReservedMemory: " + strTotalReservedMemory, style);
-        GUI.Label(new Rect(0, 320, 500, 100), "TotalAllocatedMemory: " + strTotalAllocatedMemory, style);
+        DrawRow(200, "PrivateMemory", strMemory + "kb");
+        DrawRow(220, "gcmemory", strgc + "kb");
+        DrawRow(280, "usedHeapSize", strUsedHeapSize);
+        DrawRow(300, "TotalReservedMemory", strTotalReservedMemory);
+        DrawRow(320, "TotalAllocatedMemory", strTotalAllocatedMemory);
         // Graphics memory is read on every frame rather than from strgraphicsMemorySize, and has
         // no unit suffix.
-        GUI.Label(new Rect(0, 340, 500, 100), "graphicsMemorySize: " + SystemInfo.graphicsMemorySize.ToString(), style);
+        DrawRow(340, "graphicsMemorySize", SystemInfo.graphicsMemorySize.ToString());
 
     }
 
     public void show()
     {
-        System.Diagnostics.Process myproc = System.Diagnostics.Process.GetCurrentProcess();
-        long nowMemory = myproc.PrivateMemorySize64;
-        strMemory = Memory2Str(nowMemory);
-        long gcMemory = GC.GetTotalMemory(false);
-        strgc = Memory2Str(gcMemory);
+        strMemory = Memory2Str(System.Diagnostics.Process.GetCurrentProcess().PrivateMemorySize64);
+        strgc = Memory2Str(GC.GetTotalMemory(false));
 
         strUsedHeapSize = Memory2Str(Profiler.usedHeapSize);
         strTotalReservedMemory = Memory2Str(Profiler.GetTotalReservedMemory());
@@ -70,30 +81,23 @@
     }
 
     /// <summary>
-    /// Splits a byte count into MB, KB and bytes by repeated division by 1024, giving "MB,KB.B"
-    /// with higher zero parts omitted. The remainder is not zero-padded. For example, 1049600 bytes
-    /// gives remainder 0, quot 1 and integer 1, so "1,1.0".
+    /// Splits a byte count into MB, KB and bytes by repeated division by 1024, giving "MB,KB.B".
+    /// The MB part is left out when it is zero; the KB part is always written, even as 0. The
+    /// remainder is not zero-padded. For example, 1049600 bytes gives remainder 0, quot 1 and
+    /// integer 1, so "1,1.0", and 512 bytes gives "0.512".
     /// </summary>
     string Memory2Str(long memory)
     {
-        string strMemory;
         int remainder = (int)(memory % 1024);
         memory /= 1024;
         int quot = (int)(memory % 1024);
         int integer = (int)(memory / 1024);
-        if (integer != 0)
+        string kbAndBytes = quot.ToString() + "." + remainder;
+        if (integer == 0)
         {
-            strMemory = integer.ToString() + "," + quot + "." + remainder;
+            return kbAndBytes;
         }
-        else if (quot != 0)
-        {
-            strMemory = quot.ToString() + "." + remainder;
-        }
-        else
-        {
-            strMemory = "0." + remainder;
-        }
-        return strMemory;
+        return integer.ToString() + "," + kbAndBytes;
     }
 
     public double PluginGetFreeMemory()
